A SubscribeResponse can only be read back when it holds exactly a SubscriptionManager followed by an Expires, with nothing else inside. That fails for the very shapes this class writes itself: a default-constructed result writes an empty element, and a result with a null part leaves that part out. It also fails on responses from other WS-Eventing endpoints that add extension elements after Expires. Reading should accept each child as optional, keep absent parts null, and skip foreign extension elements. Out-of-order WS-Eventing children must still be rejected.

Right now ReadXml does four things in a row. It calls ReadStartElement for SubscribeResponse, builds a SubscriptionManager from the reader, builds an Expires from the reader, and calls ReadEndElement. Nothing checks which node comes next. WriteXml, a few lines further down, skips any part that is null, and its comment says plainly that a default-constructed result writes an empty SubscribeResponse element. So the class writes shapes that it cannot read back. The two halves disagree, and that is the gap I want to close.

Take the input `<wse:SubscribeResponse/>`. ReadStartElement accepts the empty element and moves past it. The SubscriptionManager constructor then tries to read whatever sibling or parent end tag comes next, which fails or misreads. Take a response that carries a SubscriptionManager, an Expires and then an extension element such as `<x:Ext xmlns:x="urn:a"/>`. After Expires the reader sits on the start of Ext, and ReadEndElement throws, because it expects the end of SubscribeResponse. The schema for this response allows extension content after the known children, so other endpoints may well send that.

What I want is for every child to be optional while keeping the schema order: SubscriptionManager first, then Expires. A missing child leaves its property null. Elements from other namespaces after the known children are skipped. The one shape that has to keep failing is a WS-Eventing element in the wrong place, for example SubscriptionManager after Expires. Silently dropping that would hide a broken peer.

To know which child the reader stands on, I need the element names. The WS-Eventing names are SubscriptionManager and Expires. They live in the same namespace as SubscribeResponse, which the file already reaches through WSEventing.WSEvents.SubscribeResponse.Element.NamespaceURI. The SubscriptionManager and Expires classes probably write exactly those names, since they carry them. I keep the two local names as private constants in this class and compare local name and namespace in a small static helper, IsChildElement. I considered a purely positional approach: read a child if any element follows, and stop at the end tag. It would handle the empty and manager-only cases. But WriteXml can also produce Expires without a manager, and a positional reader would hand that Expires to the SubscriptionManager constructor. Matching by name covers every shape WriteXml can emit.

ReadXml first resets both properties to null. The old code always overwrote both, so calling ReadXml on an existing instance never kept stale parts, and the new code must not either. It then calls MoveToContent and notes IsEmptyElement before ReadStartElement. ReadStartElement moves to content itself, but IsEmptyElement has to be checked on the start tag before it is consumed. For an empty element, ReadXml returns right after ReadStartElement, because there is no end tag to consume.

In the non-empty case it moves to content and reads the SubscriptionManager if the reader stands on it, then does the same for Expires. Between these steps it calls MoveToContent, so whitespace and comments do not hide the next element. After that a loop skips elements whose namespace differs from the WS-Eventing one. Then ReadEndElement runs. If a WS-Eventing element is still sitting there, for example a second SubscriptionManager or one placed after Expires, the loop stops on it and ReadEndElement throws an XmlException. Stray text content also still makes ReadEndElement fail, as it does today.

For the two examples: the empty element now reads back with SubscriptionManager and Expires both null, where it used to fail. The manager, Expires and Ext case now yields both parts, and Ext is skipped instead of making ReadEndElement throw. The normal manager-plus-Expires response takes the same constructors in the same order as before. So code that reads a subscribe reply and compares subscribed.Expires.Value with the requested value gets the same result. The HostProcessTests check only looks at text the host produces, and nothing about writing changes.

The comments have to follow. The header currently says that ReadXml requires both children in a fixed order. The ReadXml summary says nothing checks which element comes next. Both become false, so I rewrite them to describe optional children, schema order and skipped extensions. I also extend the WriteXml comment so it says that ReadXml accepts every shape WriteXml produces and reads the omitted parts back as null. WriteXml itself, the constructors and Copy stay as they are.

One edge case is the `SubscribeResult(XmlReader reader)` constructor, which simply calls ReadXml. It now accepts the same wider set of inputs, which is what a caller reading a reply would want. Another is a non-WS-Eventing element placed before SubscriptionManager. The name checks fail for both children, the loop skips it, and any SubscriptionManager after it is also in the WS-Eventing namespace, so the loop stops there and ReadEndElement throws. A misordered response is therefore still rejected rather than partly read.

Tests should do a round-trip through WriteXml and ReadXml for four results: no parts, manager only, Expires only, and both. Each property that comes back should be null exactly where it was null before writing. A further case should add a foreign-namespace element after Expires and check that both parts still read. Another should put SubscriptionManager after Expires and assert that an XmlException is thrown.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to a subscribe request, a subscription manager and an expiry, and converts it to
- * and from the SubscribeResponse element for use as a WCF message body. ReadXml requires both
- * children in a fixed order, while WriteXml omits any that are null.
+ * and from the SubscribeResponse element for use as a WCF message body. WriteXml omits any child
+ * that is null, and ReadXml accepts each child as optional in schema order and skips extension
+ * elements from other namespaces, so everything WriteXml writes can be read back.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
     {
         SubscriptionManager _manager = null;
         Expires _expires = null;
+
+        // Local names of the children of SubscribeResponse; both live in the same namespace as the
+        // SubscribeResponse element itself.
+        const string SubscriptionManagerElementName = "SubscriptionManager";
+        const string ExpiresElementName = "Expires";
 
         public SubscriptionManager SubscriptionManager
         {
@@ -68,14 +74,41 @@
         }
 
         /// <summary>
-        /// The children are read in a fixed order with no check for which element comes next, so
-        /// SubscriptionManager must come right after the start tag and Expires right after it.
+        /// Each child is optional, but those present must keep the schema order: SubscriptionManager
+        /// first, then Expires. A child that is absent leaves its property null. Elements from other
+        /// namespaces after them are extensions and are skipped; a WS-Eventing element out of place
+        /// still makes the read fail. An empty SubscribeResponse element reads back with both
+        /// properties null.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            SubscriptionManager = null;
+            Expires = null;
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(WSEventing.WSEvents.SubscribeResponse.Element.Name, WSEventing.WSEvents.SubscribeResponse.Element.NamespaceURI);
-            SubscriptionManager = new SubscriptionManager(reader);
-            Expires = new Expires(reader);
+            if (isEmpty)
+            {
+                return;
+            }
+            reader.MoveToContent();
+            if (IsChildElement(reader, SubscriptionManagerElementName))
+            {
+                SubscriptionManager = new SubscriptionManager(reader);
+                reader.MoveToContent();
+            }
+            if (IsChildElement(reader, ExpiresElementName))
+            {
+                Expires = new Expires(reader);
+                reader.MoveToContent();
+            }
+            // Extension elements from other namespaces are skipped; anything else before the end
+            // tag still makes ReadEndElement fail.
+            while (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI != WSEventing.WSEvents.SubscribeResponse.Element.NamespaceURI)
+            {
+                reader.Skip();
+                reader.MoveToContent();
+            }
             reader.ReadEndElement();
         }
 
@@ -83,7 +116,8 @@
         {
             writer.WriteStartElement(WSEventing.XML_PREFIX, WSEventing.WSEvents.SubscribeResponse.Element.Name, WSEventing.WSEvents.SubscribeResponse.Element.NamespaceURI);
             // A null part is left out, so a result built with the default constructor writes an
-            // empty SubscribeResponse element.
+            // empty SubscribeResponse element; ReadXml accepts every such shape and reads the
+            // missing parts back as null.
             if (SubscriptionManager != null)
             {
                 SubscriptionManager.WriteXml(writer);
@@ -94,5 +128,16 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// True when the reader stands on the start tag of the named child in the namespace of
+        /// the SubscribeResponse element.
+        /// </summary>
+        static bool IsChildElement(XmlReader reader, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == localName
+                && reader.NamespaceURI == WSEventing.WSEvents.SubscribeResponse.Element.NamespaceURI;
+        }
     }
 }
